When a clip's samples cannot be read, the user or Navi waveform is drawn from an empty buffer, and this component says nothing. We want a console warning that identifies the clip, the affected line and the clip's load details, so a failed read isn't mistaken for silence.

Both SetUserAudioClip and SetNaviAudioClip allocate a fresh allSamples array, call asource.GetData on it and carry on to collect points. GetData returns a bool saying whether the read worked, and both methods drop it. Unity cannot hand over samples for every clip: a streamed clip, or a compressed one that is not decompressed on load, is the usual case. The array then normally keeps the zeros it was created with, and the result looks just like a silent recording.

The Navi method is fed the book clip from SoundManager, an asset whose import settings can easily be wrong, while the user method gets the clip from MicRecord. The causes to look for therefore differ, and the warning has to say which line it concerns. Passing the line's GameObject gives me its name for the text and also a context object, so clicking the message highlights it in the editor. I put the text in one private method because the two callers need the same details: clip name, loadType, loadState, samples and channels. Scanning the buffer for all zeros would be a worse test, because a truly silent recording would trigger it too. The return value separates the two cases.

Take a streamed stereo clip with 44100 samples per channel. Today the buffer has 88200 entries, GetData returns false, the entries stay at zero and the method moves on without a word of its own. With the check, the same buffer goes forward, but a warning first names the clip and shows Streaming, 44100 and 2. For a readable clip of the same size GetData returns true, nothing is logged and the samples are used as before.

I only warn and do not return early, so drawing after a failed read continues as it does now. Unity may log an error of its own for some of these clips, but that would not say which waveform is affected. A null clip still throws at asource.samples, before the new check. A test should pin down one warning per failed read, carrying the right line name for each method, and none for a readable clip that holds only silence.

@@ -55,7 +55,10 @@
             // values. With two channels and range 100, every kept index is even and comes from the
             // first channel.
             allSamples = new float[asource.samples * asource.channels];
-            asource.GetData(allSamples, 0);
+            if (!asource.GetData(allSamples, 0))
+            {
+                WarnSamplesNotRead(lineGameObjectUser);
+            }
 
             data = new List<float>();
             for (int i = 0; i < allSamples.Length; i++)
@@ -92,13 +95,25 @@
             UserCamera.GetComponent<Camera>().orthographicSize = lr.positionCount / Interval / 2;
         }
 
+        // A failed GetData normally leaves the new buffer at zero, which looks like a silent clip.
+        void WarnSamplesNotRead(GameObject lineObject)
+        {
+            Debug.LogWarning("SoundData: could not read samples of clip '" + asource.name + "' for " + lineObject.name
+                + " (loadType " + asource.loadType + ", loadState " + asource.loadState
+                + ", samples " + asource.samples + ", channels " + asource.channels
+                + "). The waveform will not show the clip.", lineObject);
+        }
+
         //오디오 파형 만드는 함수
         public void SetNaviAudioClip(AudioClip _audioClip)
         {
             // Same steps as SetUserAudioClip, applied to the Navi line and camera.
             asource = _audioClip;
             allSamples = new float[asource.samples * asource.channels];
-            asource.GetData(allSamples, 0);
+            if (!asource.GetData(allSamples, 0))
+            {
+                WarnSamplesNotRead(lineGameObjectNavi);
+            }
 
             data = new List<float>();
             for (int i = 0; i < allSamples.Length; i++)
